When a report's HTML cannot be produced, the report page stays blank with no explanation. Email and share still go ahead as if the report were fine, so a customer can receive an empty PDF. If anything throws along the way, the page also stays busy for good.

Tell the user with the usual error dialog whenever the HTML transform fails. Email and share should only work from a finished report: wait for one that is still being built on opening, try again if the last attempt failed, and send nothing if that fails too. The busy state must always end.

The weak point is in GenerateHtml. It assigns _reportData.HtmlFilePath from CreateReportFile before the transform runs, and it acts on the transform's boolean only when that is true. When TransformToHtmlAsync returns false, the method simply ends. The comment there admits that Html and ReportSource are left as they were, and that on first load the source is null. The user gets an empty web view and no word about it.

What makes this worse than a cosmetic problem is that the path is already set by then. The share branch and EmailCommand both call SendWithAttachment without asking whether the HTML was ever completed. The PDF is probably converted from whatever sits at that path, which after a failed transform is likely an empty or partial file. The converter may well succeed on such input, so the existing conversion-error dialog is no protection: the conversion is fine, it is the source that is wrong.

Take a first opening where the transform returns false. Under the present lines HtmlFilePath holds a path, ReportSource stays null and nothing is shown. A tap on share sets IsBusy to true, goes to SendWithAttachment and, if conversion succeeds, opens the share dialog with a PDF of nothing useful. Email does the same, with the real recipients already filled in.

With the new lines the same opening shows the unknown-error dialog and leaves _isHtmlUnfinished true. A tap on share finds IsReportHtmlMissing true and the last build completed, so it starts another. If the transform now returns true, the flag drops to false, the web view gets its source through UpdateReportSourceForWebView, and the share continues with a good file. If it returns false again, the dialog appears a second time, EnsureReportHtmlAsync returns false, and nothing is converted or sent.

I need some record of whether the HTML is usable, and the path alone cannot provide it because it is set too early. Clearing HtmlFilePath on failure would be tempting, but PurchaseOrderReportViewModel and QuoteSummaryReportViewModel call GenerateHtml and then GetPdfInfo themselves, and a path that is suddenly null could turn a poor result into an exception there. A private flag leaves the data those classes use exactly as it is today.

The flag goes up as the first statement of GenerateHtml, not after the transform returns false. Creating the file may already truncate an earlier report, and the transform, the file read or LoadUsedImagesAsync can throw. Raising it first means an interrupted build counts as unfinished too. It comes down after the images are loaded, since they probably feed the PDF, and before the web view is updated, because a display problem does not make the HTML file unfit for conversion.

There is a second way to have no usable HTML: the build can throw before GenerateHtml is reached, so that _reportData is null or has no path. That is why IsReportHtmlMissing also tests for an empty HtmlFilePath through a null-conditional access. It also keeps the check mild for a subclass that might fill _reportData without GenerateHtml: with a path present and the flag never raised, email and share proceed as they do now.

Timing needs care. If email is tapped while the opening build is still transforming, the HTML is missing only for the moment, and starting another build would have two of them probably writing the same files. So OnInitializeAsync records its task in _reportBuild, and EnsureReportHtmlAsync awaits that task when it has not completed. Initialization itself always starts a fresh build, as it does today, so reopening with other parameters does not pick up an older run. If a subclass calls InitReportAsync directly, that run is not recorded; I accept that, since this is no worse than the present overlap.

Rebuilding goes through the virtual InitReportAsync rather than calling the XML and HTML steps directly. TimersReportViewModel overrides it and QuoteSummaryReportViewModel calls the base version, so each report knows best how it is put together. A retry through the same entry point gives the same report the page would have shown, including whatever a subclass does around it.

I place the dialog in GenerateHtml instead of in OnInitializeAsync. Subclasses call GenerateHtml on their own, and a failure there is just as silent now. Having it in one place covers opening, subclass calls and retries, and EnsureReportHtmlAsync needs no second message. The price is that a subclass which goes on to convert the file and reports its own error could show two dialogs in a row, which still has to be checked. The same goes for whether a modal dialog during page initialization behaves well on both platforms.

The dialog is the one SendWithAttachment already shows when conversion fails: SharedStrings.Error_UnknownError with details. The transform only yields a boolean, so there is no message to pass and the details stay empty, as they do now when the converter has none. I pull those lines into ShowReportErrorAsync so both failures look the same, and no new localized text is needed.

The busy state belongs to the same fix. Today both actions set IsBusy to true and clear it on the last statement, so an exception from conversion or from the messaging service skips the clearing. With a whole rebuild now inside that span there are more steps that can throw. RunReportActionAsync therefore clears it in a finally block. It does not swallow anything; the exception still reaches whoever handles it at present.

For email, the check comes before the message is composed. The subject, body and recipients come from subclass members and the report manager, and some of them may depend on report data. With the report ensured first, they are read after a successful rebuild rather than before it. When the HTML is already there, the order within the command is the same as today: compose the message, look up the recipients, convert, attach, send. The command still passes an async lambda to CustomCommand, so the way that class receives it does not change.

Tests should pin down the outcomes with a fake transform. False on opening gives one dialog and a null ReportSource. False and then true, with a share in between, gives one conversion and a finished share. False twice gives two dialogs and no conversion. A share during a pending opening build must lead to a single transform. A converter that throws must leave IsBusy false and let the exception through, and a healthy report must be emailed without a second build.

@@ -4,8 +4,9 @@
  * parameters, saves that XML to a temporary file and transforms it into HTML. The web view is then
  * pointed at a padded copy of that HTML. Every step goes through _reportManager, so
  * SetReportManager must be called before initialization. The results are kept in _reportData,
- * which later feeds PDF conversion: both email and share convert the HTML to PDF first and show an
- * error dialog if conversion fails.
+ * which later feeds PDF conversion: both email and share make sure the HTML was built, building it
+ * again if needed, then convert it to PDF. A failed transform or conversion shows an error dialog,
+ * and nothing is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,23 @@
         private WebViewSource _reportSource;
         protected IReportManager<ReportParameters> _reportManager;
 
+        /// <summary>
+        /// The report build started last by this class; null until the first one starts.
+        /// </summary>
+        private Task _reportBuild;
+
+        /// <summary>
+        /// True from the start of GenerateHtml until the HTML and its images are loaded, so it
+        /// stays true after a transform that failed or threw.
+        /// </summary>
+        private bool _isHtmlUnfinished;
+
+        /// <summary>
+        /// True when there is no complete HTML file that a PDF could be made from.
+        /// </summary>
+        private bool IsReportHtmlMissing =>
+            _isHtmlUnfinished || string.IsNullOrEmpty(_reportData?.HtmlFilePath);
+
         private IFileSystemService _fileService;
 
         /// <summary>
@@ -101,7 +119,7 @@
         {
             await base.OnInitializeAsync();
             NavigationBarVM.ShowPageMenuButton = true;
-            await InitReportAsync();
+            await StartReportBuildAsync();
         }
 
         protected override MenuParameters GetContextMenuParameters() =>
@@ -110,22 +128,66 @@
         protected override async Task ProcessContextMenuItemAsync(MenuItemViewModel menuItem)
         {
             // The share item converts the report to PDF and opens the platform share dialog with
-            // that file; IsBusy is cleared once that completes, and every other item goes to the
+            // that file, provided the report HTML could be built; every other item goes to the
             // base handler.
             if (menuItem.MenuId == MenuItemModelId.CommonShare)
             {
-                IsBusy = true;
-                await SendWithAttachment(async (htmlInfo, path) =>
+                await RunReportActionAsync(() => SendWithAttachment(async (htmlInfo, path) =>
                 {
                     var fileName = Path.GetFileName(htmlInfo.PdfFilePath);
                     var pdfFileData = new FileData { Name = fileName, Path = htmlInfo.PdfFilePath };
                     await ShareService.ShowShareDialog(new[] { pdfFileData });
-                });
+                }));
+                return;
+            }
+
+            await base.ProcessContextMenuItemAsync(menuItem);
+        }
+
+        /// <summary>
+        /// Starts a new build and remembers it, so that an email or share requested meanwhile can
+        /// wait for it.
+        /// </summary>
+        private Task StartReportBuildAsync()
+        {
+            _reportBuild = InitReportAsync();
+            return _reportBuild;
+        }
+
+        /// <summary>
+        /// Returns whether the report HTML is there to be sent. If it is missing, the build in
+        /// progress is awaited, or a new one is started when none is running. GenerateHtml has
+        /// already told the user about a failed transform, so callers only need to stop.
+        /// </summary>
+        private async Task<bool> EnsureReportHtmlAsync()
+        {
+            if (IsReportHtmlMissing)
+            {
+                var isBuilding = _reportBuild != null && !_reportBuild.IsCompleted;
+                await (isBuilding ? _reportBuild : StartReportBuildAsync());
+            }
+
+            return !IsReportHtmlMissing;
+        }
+
+        /// <summary>
+        /// Runs an email or share action while the page is busy, and skips it when the report HTML
+        /// cannot be built. IsBusy is cleared even if the build or the action throws.
+        /// </summary>
+        private async Task RunReportActionAsync(Func<Task> action)
+        {
+            IsBusy = true;
+            try
+            {
+                if (await EnsureReportHtmlAsync())
+                {
+                    await action();
+                }
+            }
+            finally
+            {
                 IsBusy = false;
-                return;
-            }
-
-            await base.ProcessContextMenuItemAsync(menuItem);
+            }
         }
 
         protected virtual async Task InitReportAsync()
@@ -151,19 +213,29 @@
 
         protected async Task GenerateHtml(XsltFileInfo reportXsltFileInfo, string reportXmlFilePath)
         {
+            // Set before anything else, because creating the file may already truncate the HTML of
+            // an earlier build.
+            _isHtmlUnfinished = true;
+
             var fileName = _reportManager.GetFileNamePrefix() + BaseReportManager.ReportHtmlFilenamePostfix;
             _reportData.HtmlFilePath = CreateReportFile(fileName);
             var result = await DependencyService.Get<IXsltManager>()
                 .TransformToHtmlAsync(reportXmlFilePath, reportXsltFileInfo.FilePath, _reportData.HtmlFilePath);
 
             // If the transform fails, Html and ReportSource are left as they were, so the web view
-            // keeps its previous source, which is null on first load.
-            if (result)
-            {
-                _reportData.Html = FileHelper.GetFileContent(_reportData.HtmlFilePath);
-                await _reportManager.LoadUsedImagesAsync(_reportData);
-                UpdateReportSourceForWebView(fileName);
-            }
+            // keeps its previous source, which is null on first load. The HTML stays marked as
+            // unfinished, so email and share build the report again instead of sending this file.
+            if (!result)
+            {
+                await ShowReportErrorAsync("");
+                return;
+            }
+
+            _reportData.Html = FileHelper.GetFileContent(_reportData.HtmlFilePath);
+            await _reportManager.LoadUsedImagesAsync(_reportData);
+            _isHtmlUnfinished = false;
+
+            UpdateReportSourceForWebView(fileName);
         }
 
         protected abstract ReportParameters GetReportParameters();
@@ -252,12 +324,11 @@
         /// <summary>
         /// A new command object is built on each property read. It takes the subject, body and
         /// recipients (looked up by GetEmailOrderId) from the subclass and report manager, then
-        /// attaches the converted PDF and sends through the messaging service.
-        /// </summary>
-        public ICommand EmailCommand => new CustomCommand(async () =>
-        {
-            IsBusy = true;
-
+        /// attaches the converted PDF and sends through the messaging service. The message is
+        /// composed only after the report HTML is known to be there.
+        /// </summary>
+        public ICommand EmailCommand => new CustomCommand(async () => await RunReportActionAsync(async () =>
+        {
             var message = new EmailMessage
             {
                 Subject = GetEmailSubject,
@@ -270,9 +341,7 @@
                 message.Attachments.Add(path);
                 await _phoneMessaging.SendEmail(Dialog, message);
             });
-
-            IsBusy = false;
-        });
+        }));
 
         protected abstract int GetEmailOrderId { get; }
 
@@ -349,10 +418,19 @@
             }
             else
             {
-                var error = new ErrorMessage(message: SharedStrings.Error_UnknownError,
-                    details: result.ErrorMessage ?? "");
-                await Dialog.ShowErrorMessage<ErrorDialogViewModel>(error, PopupStyles.AutoModal());
-            }
+                await ShowReportErrorAsync(result.ErrorMessage ?? "");
+            }
+        }
+
+        /// <summary>
+        /// Shows the generic unknown-error dialog, used for a failed HTML transform as well as for
+        /// a failed PDF conversion.
+        /// </summary>
+        private async Task ShowReportErrorAsync(string details)
+        {
+            var error = new ErrorMessage(message: SharedStrings.Error_UnknownError,
+                details: details);
+            await Dialog.ShowErrorMessage<ErrorDialogViewModel>(error, PopupStyles.AutoModal());
         }
     }
 }
